Vitals leave their 0–24 range between frames. Drinking, healing, sleeping or pissing through the public actions, or holding the piss button, can push a value below 0 or above 24. It stays there until the next Update, and other scripts read it in the meantime. Each slider is also fed the value from before that frame's update, so the UI can show the out-of-range number for a frame. Spending money can drive the balance negative. Every vital should be back in range the moment it changes, money should never go below zero, and the sliders should show the current value.

Today every vital is a static property that only this class writes, and clamping happens in one place only: inside the per-frame functions Thirst, Hunger, Urine, Alcohol, Fatigue and Health. Each of those uses the same pattern. It pushes the current value into UIElements.VitalSlider first, then changes the value, then runs an if/else-if that snaps it to MaxSliderValue or MinSliderValue. The public vital actions at the bottom do raw arithmetic, and their own summary admits it: none of them clamp, Update fixes the vitals on the next frame, and money is never clamped at all.

That gap is real, because other scripts read these statics directly. The clock compares Vitals.fatigue against MaxSliderValue and Vitals.alcohol against MinSliderValue. The shop checks Vitals.money against a price. Food calls AddThirst and the bed calls AddHunger. Anything that changes a vital through an action leaves an out-of-range value in place for everything that reads it before Vitals.Update runs again. The slider ordering then makes it visible. On the next frame, the first thing Thirst does is hand the stale, out-of-range thirst to VitalSlider, and only after that does it clamp.

Urine has the same flaw built into the per-frame code. The clamp runs before the piss drain, so holding the button while urine is slightly above 0 subtracts pissValue times deltaTime and leaves a negative value. The comment above the drain says so. Take urine at 0.01, deltaTime 0.02 and a thirst above 0. Accumulation adds 0.005 × 0.02 = 0.0001, the clamp leaves 0.0101, and the drain of 2.55 × 0.02 = 0.051 takes it to about −0.041. That value sits in the static until the next frame.

A few concrete cases under the current lines show the scale. With thirst at 2, Drink(5) leaves thirst at −3, and the slider receives −3 at the start of the next frame. With health at 20, Heal(10) leaves health at 30, above the 24 the rest of the class treats as full. With money at 6, SpendMoney(10) leaves money at −4, and nothing ever brings it back. The money case is the worst, because no per-frame code touches money except the UI display.

One fix the code suggests is to keep the actions raw and rely harder on Update, for example by clamping at the very start of UpdateVitalValues. That still leaves the window between the action and the next Update, and it does nothing for readers that run earlier in the frame order. The other obvious route is to copy the if/else-if clamp into each action. That would multiply an eight-line block twelve times. I prefer a single small helper in the Life Actions region that returns Mathf.Clamp of a value between MinSliderValue and MaxSliderValue. Mathf comes from UnityEngine, which the file already imports. Every per-frame function and every float action goes through it, so there is exactly one definition of the range.

Thirst and Hunger keep their behaviour. Both still grow by value per second, times the multiplier while moving, and both still call Health(healthValue) when they sit at MaxSliderValue. The change is that the value is clamped first, the maxed check follows, and VitalSlider is called last with the value the frame actually ends on. The old else-if branch that called Health(MinSliderValue) only passed a drain of 0. Health(0) already runs at the end of UpdateVitalValues, so dropping that branch changes nothing in health.

Urine becomes accumulate, drain, then clamp. The button still only drains while urine is above MinSliderValue, and the clamp after it stops the value exactly at 0. In the example above, the −0.041 becomes 0. The stale comment about urine dipping below 0 goes, replaced by one that explains why the clamp comes after the drain.

One order effect needs stating. At the ceiling, the old code clamped to 24 before draining, so a full bladder drained from exactly 24. Now the tiny accumulation of one frame is drained first and the clamp applies afterwards. The result differs by at most one frame's accumulation, which is 0.005 × deltaTime, and stays within range either way.

Alcohol keeps its decay rule: add value per second, which is 0 today, then subtract subtract per second, times the multiplier while moving, as long as it is above MinSliderValue. Only the clamp and the slider move to the end. Fatigue keeps everything about isRested and the FatigueDays drain, including the fact that Clock.fatigueTime overwrites it every frame, so its summary comment stays true. Its clamp becomes the helper, and its slider call moves after the clamp.

Health is rewritten in the same shape. It subtracts value times deltaTime and clamps through the helper in one step, updates the slider, and calls Death when the result is at MinSliderValue. That matches the old outcome exactly, since the old upper branch only ever set MaxSliderValue and the lower branch set MinSliderValue and called Death. Health is still called several times per frame by the maxed vitals, and those drains still add up, as its summary says.

The actions then clamp at once. TakeDamage, Heal, AddThirst, Drink, AddUrine, Eat, AddHunger, Piss, AddAlcohol, SubtractAlcohol, Sleep and AddFatigue all assign the helper's result. Drink(5) from thirst 2 now gives 0 and Heal(10) from 20 gives 24. Money has no natural upper bound, and the UI already formats it, so EarnMoney stays as it is. SpendMoney floors at 0 with Mathf.Max, turning the −4 case into 0. The shop checks the balance before spending, so normal purchases behave the same. TakeDamage still does not call Death itself. A blow to 0 leaves health at exactly 0, and the Health(0) that closes every UpdateVitalValues runs Death on the next frame, as before.

One edge worth naming is ordering against Start. MinSliderValue and MaxSliderValue are set in Start, so an action called before Vitals has started would clamp into a range of 0 to 0. The actions are driven by interaction with beds, food and shops, so they probably always run after Start. That is worth checking if any of those scripts start applying effects in their own Start. The class header also says clamping happens in Update, so I extend it to say the actions clamp too and money stops at 0. I reword the actions' summary, which currently says none of them clamp.

A test should pin down the bounds of every action: Drink, Eat, Piss, SubtractAlcohol, Sleep and TakeDamage past zero each leave exactly 0, and the additive ones past the top leave exactly 24. It should also check that SpendMoney beyond the balance leaves 0 while EarnMoney is unbounded. For the per-frame path, a frame with urine just above 0 and the piss button held should end at 0, not below. After any frame, each VitalSlider call should receive the same number the matching static holds. Finally, maxed thirst or hunger should still drain health by 3 per second, and health reaching 0 should still reach Death.

@@ -1,7 +1,8 @@
 /*
  * Simulates the player's survival stats each frame. Start copies starting values from the player
  * asset into shared static properties. Update then advances thirst, hunger, urine, alcohol and
- * fatigue, and clamps each to 0–24. Maxed thirst or maxed hunger drains health per second, and so
+ * fatigue, and clamps each to 0–24; the public vital actions clamp the same way at once, and money
+ * never drops below 0. Maxed thirst or maxed hunger drains health per second, and so
  * does fatigue past the day limit, so these drains stack. Health at 0 triggers Death.
  */
 using UnityEngine;
@@ -104,27 +105,23 @@
     /// </summary>
     void Thirst(float value, float times, float healthValue)
     {
+        if (Player.instance.GetComponent<PlayerController>().isMoving)
+        {
+            thirst += value * times * Time.deltaTime;
+        }
+        else
+        {
+            thirst += value * Time.deltaTime;
+        }
+
+        thirst = ClampVital(thirst);
+
+        if (thirst >= MaxSliderValue)
+        {
+            Health(healthValue);
+        }
+
         UIElements.VitalSlider(thirst, 1, false);
-
-        if (Player.instance.GetComponent<PlayerController>().isMoving)
-        {
-            thirst += value * times * Time.deltaTime;
-        }
-        else
-        {
-            thirst += value * Time.deltaTime;
-        }
-
-        if (thirst >= MaxSliderValue)
-        {
-            thirst = MaxSliderValue;
-            Health(healthValue);
-        }
-        else if (thirst <= MinSliderValue)
-        {
-            thirst = MinSliderValue;
-            Health(MinSliderValue);
-        }
     }
 
     /// <summary>
@@ -133,26 +130,23 @@
     /// </summary>
     void Hunger(float value, float times, float healthValue)
     {
+        if (Player.instance.GetComponent<PlayerController>().isMoving)
+        {
+            hunger += value * times * Time.deltaTime;
+        }
+        else
+        {
+            hunger += value * Time.deltaTime;
+        }
+
+        hunger = ClampVital(hunger);
+
+        if (hunger >= MaxSliderValue)
+        {
+            Health(healthValue);
+        }
+
         UIElements.VitalSlider(hunger, 2, false);
-        if (Player.instance.GetComponent<PlayerController>().isMoving)
-        {
-            hunger += value * times * Time.deltaTime;
-        }
-        else
-        {
-            hunger += value * Time.deltaTime;
-        }
-
-        if (hunger >= MaxSliderValue)
-        {
-            hunger = MaxSliderValue;
-            Health(healthValue);
-        }
-        else if (hunger <= MinSliderValue)
-        {
-            hunger = MinSliderValue;
-            Health(MinSliderValue);
-        }
     }
 
     /// <summary>
@@ -160,27 +154,19 @@
     /// </summary>
     void Urine(float value, float pissValue)
     {
+        if (thirst > MinSliderValue)
+        {
+            urine += value * Time.deltaTime;
+        }
+
+        if (Input.GetButton("Piss") && urine > MinSliderValue)
+        {
+            urine -= pissValue * Time.deltaTime;
+        }
+
+        // Clamped after draining, so holding the button stops exactly at 0.
+        urine = ClampVital(urine);
         UIElements.VitalSlider(urine, 3, false);
-
-        if (thirst > MinSliderValue)
-        {
-            urine += value * Time.deltaTime;
-        }
-
-        if (urine >= MaxSliderValue)
-        {
-            urine = MaxSliderValue;
-        }
-        else if (urine <= MinSliderValue)
-        {
-            urine = MinSliderValue;
-        }
-
-        // Draining after the clamp can leave urine just below 0 until the next frame's clamp.
-        if (Input.GetButton("Piss") && urine > MinSliderValue)
-        {
-            urine -= pissValue * Time.deltaTime;
-        }
     }
 
     /// <summary>
@@ -189,7 +175,6 @@
     /// </summary>
     void Alcohol(float value, float times, float subtract)
     {
-        UIElements.VitalSlider(alcohol, 4, false);
         alcohol += value * Time.deltaTime;
 
         if (alcohol > MinSliderValue)
@@ -204,14 +189,8 @@
             }
         }
 
-        if (alcohol >= MaxSliderValue)
-        {
-            alcohol = MaxSliderValue;
-        }
-        else if (alcohol <= MinSliderValue)
-        {
-            alcohol = MinSliderValue;
-        }
+        alcohol = ClampVital(alcohol);
+        UIElements.VitalSlider(alcohol, 4, false);
     }
 
     /// <summary>
@@ -220,7 +199,6 @@
     /// </summary>
     void Fatigue(float time, float healthValue)
     {
-        UIElements.VitalSlider(fatigue, 5, false);
         // Cleared before the check, so once the clock passes 3 days the 0.15 per second drain is
         // what applies.
         isRested = false;
@@ -232,14 +210,8 @@
         else if (isRested && Clock.fatigueDay < FatigueDays || isRested)
             Health(0);
 
-        if (fatigue >= MaxSliderValue)
-        {
-            fatigue = MaxSliderValue;
-        }
-        else if (fatigue <= MinSliderValue)
-        {
-            fatigue = MinSliderValue;
-        }
+        fatigue = ClampVital(fatigue);
+        UIElements.VitalSlider(fatigue, 5, false);
     }
 
     /// <summary>
@@ -247,38 +219,43 @@
     /// </summary>
     void Health(float value)
     {
+        health = ClampVital(health - value * Time.deltaTime);
         UIElements.VitalSlider(health, 0, true);
-        health -= value * Time.deltaTime;
-
-        if (health >= MaxSliderValue)
-        {
-            health = MaxSliderValue;
-        }
-        else if (health <= MinSliderValue)
-        {
-            health = MinSliderValue;
+
+        if (health <= MinSliderValue)
+        {
             Death();
         }
     }
+
+    /// <summary>
+    /// Keeps a vital inside the slider range, so other scripts and the sliders never read a value
+    /// outside 0–24.
+    /// </summary>
+    static float ClampVital(float value)
+    {
+        return Mathf.Clamp(value, MinSliderValue, MaxSliderValue);
+    }
     #endregion
 
     #region Vital Actions
     /// <summary>
-    /// None of these clamp. Update clamps the vitals on the next frame, but money is never clamped.
-    /// </summary>
-    public void TakeDamage(float damage) { health -= damage; }
-    public void Heal(float heal) { health += heal; }
-    public void AddThirst(float add) { thirst += add; }
-    public void Drink(float drink) { thirst -= drink; }
-    public void AddUrine(float add) { urine += add; }
-    public void Eat(float eat) { hunger -= eat; }
-    public void AddHunger(float add) { hunger += add; }
-    public void Piss(float piss) { urine -= piss; }
-    public void AddAlcohol(float add) { alcohol += add; }
-    public void SubtractAlcohol(float subtract) { alcohol -= subtract; }
-    public void Sleep(float sleep) { fatigue -= sleep; }
-    public void AddFatigue(float add) { fatigue += add; }
-    public void SpendMoney(int spend) { money -= spend; }
+    /// Each clamps at once, so reads in the same frame see a valid value. Money has no upper limit
+    /// but never drops below 0.
+    /// </summary>
+    public void TakeDamage(float damage) { health = ClampVital(health - damage); }
+    public void Heal(float heal) { health = ClampVital(health + heal); }
+    public void AddThirst(float add) { thirst = ClampVital(thirst + add); }
+    public void Drink(float drink) { thirst = ClampVital(thirst - drink); }
+    public void AddUrine(float add) { urine = ClampVital(urine + add); }
+    public void Eat(float eat) { hunger = ClampVital(hunger - eat); }
+    public void AddHunger(float add) { hunger = ClampVital(hunger + add); }
+    public void Piss(float piss) { urine = ClampVital(urine - piss); }
+    public void AddAlcohol(float add) { alcohol = ClampVital(alcohol + add); }
+    public void SubtractAlcohol(float subtract) { alcohol = ClampVital(alcohol - subtract); }
+    public void Sleep(float sleep) { fatigue = ClampVital(fatigue - sleep); }
+    public void AddFatigue(float add) { fatigue = ClampVital(fatigue + add); }
+    public void SpendMoney(int spend) { money = Mathf.Max(money - spend, 0); }
     public void EarnMoney(int earn) { money += earn; }
     #endregion
 }
